When a temperature reading leaves the sensor's permitted range, the functional item only says that it is over range. It does not say whether the reading fell below the low limit or rose above the high one, and the two usually point to different faults. A display or alarm text has to repeat the limit comparison itself to tell them apart. Each processed reading should also report which side was crossed, or that neither was. The existing over-range flag must keep giving the same answer for every reading, including values exactly on a limit and NaN.

The over-range decision is made in one statement in SetProcessValues. It compares the trimmed value, held in the sensor's own unit, with InnerRange.Option.LowLimit and InnerRange.Option.HighLimit, joins the two comparisons with an or, and stores the result in IsOverRange. At that moment the code knows exactly which comparison succeeded, but the or merges the two answers and only a single boolean survives. Nothing else in that statement records the direction.

That matters because the two directions mean different things to whoever reads the channel. A value under the low limit and a value over the high limit tend to come from different wiring or process conditions, so a message that says only "over range" leaves the user to work out the rest. A consumer can recover the side today only by fetching the trimmed variable and the limits and comparing again. It then has to pick the sensor-unit variable rather than the display-unit one, and that choice is easy to get wrong once the display unit differs from the sensor unit.

I want the answer to come from the place that already makes the decision. I add an enum, TemperatureOverRangeSide, with None, Low and High, and a property OverRangeSide on the functional item with a protected setter, in the same manner as InnerRange. None is the first member with value zero, so an item that has processed nothing yet reports that no limit was crossed without any constructor work.

The comparison moves into a small private method, JudgeOverRangeSide, which takes the trimmed variable and returns the side. IsOverRange is then derived as "side is not None". I prefer this to leaving the old expression in place and adding a second pair of comparisons beside it, because two copies of the same limits can drift apart, and then the flag and the side would contradict each other. With one source, every reading gives a consistent pair.

I also considered two more booleans, one per limit. They would allow a combination that makes no sense, both true at once, and a display would have to test them in some order. A signed distance from the limit would carry the direction too, but it would bring in questions of unit and resolution that nobody needs answered just to choose a text. A three-valued enum fits what the decision really yields, and it works directly in a switch.

Take a sensor whose option limits are -50 and 200 in its own unit. A trimmed value of -60 gives IsOverRange true under the present lines, and so does 250, so the two cannot be told apart. With the new lines -60 gives OverRangeSide Low and 250 gives High, and IsOverRange is true for both as before. A value of 25 gives None and false.

The boundaries have to stay where they are. Both comparisons are strict, so exactly -50 and exactly 200 are in range today, and the method keeps the same operators in the same order. NaN compares false both ways, so today it is not reported as over range; it falls through both checks and comes out as None, which leaves the flag false. One could argue that NaN deserves a state of its own, but that would be a different decision about sensor faults, and changing the flag for it would surprise existing users. I say so in the method's comment so that None is not misread as "healthy".

The order of the two assignments deserves some care. IsOverRange is inherited, and its setter may well notify someone when it changes; I would have to check that in the base class. To be safe I set OverRangeSide first, so that anything reacting to IsOverRange already finds the side that belongs to the same reading. I keep the side in a local variable and derive the flag from it, so the flag does not depend on reading the property back.

TemperatureChannel passes its readings on to SetProcessValues and replaces the sensor range through SetInnerRange. Neither signature changes, so those calls carry on as they are. Both the flag and the side are refreshed only when a reading is processed, so after a range swap they describe the previous reading until the next one arrives. That is already how the flag is refreshed, and having the side follow the same rule keeps the pair in step; the property's documentation says that it belongs to the latest reading. The summary at the top of the file lists what each call refreshes, so it should mention the side as well.

A test should pin a value below the low limit, one above the high limit, one inside, one exactly on each limit, and NaN, checking the side and the flag together each time. It should also feed a low reading directly followed by a high one, because there the flag stays true while the side has to change from Low to High, and then an in-range reading to show that both clear. A case with a display unit different from the sensor unit would confirm that the judgement still uses the sensor-side value.

@@ -4,8 +4,9 @@
  * InitializeProcessVariableManager must run before InitializeProcessFunctionManager, since the
  * functions are built around the Filtered, Tared and Scaled variables. Each SetProcessValues call
  * stores the sensor readings, runs the function chain on the trimmed value in Celsius, writes the
- * results back in the display unit and resolution, and refreshes stability, over-range, alarm and
- * statistics state. SetParameters changes the display unit or digits and re-expresses stored
+ * results back in the display unit and resolution, and refreshes stability, over-range (including
+ * which limit was crossed), alarm and statistics state. SetParameters changes the display unit or
+ * digits and re-expresses stored
  * values from their Celsius form.
  */
 using System;
@@ -15,6 +16,27 @@
 namespace Obdalio.Business.Temperature
 {
     /// <summary>
+    /// 超量程方向
+    /// </summary>
+    public enum TemperatureOverRangeSide
+    {
+        /// <summary>
+        /// 未超出任何限值
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        High
+    }
+
+    /// <summary>
     /// 温度功能项
     /// </summary>
     public class TemperatureFunctionalItem : BaseFunctionalItem
@@ -62,6 +84,11 @@
         {
             get => TRange.TUnit;
         }
+
+        /// <summary>
+        /// 最近一次过程值的超量程方向，与IsOverRange同步更新
+        /// </summary>
+        public TemperatureOverRangeSide OverRangeSide { get; protected set; }
 
         protected object _SetParametersLocker = new object();
 
@@ -268,6 +295,30 @@
         }
 
 
+        /// <summary>
+        /// 判断超量程方向
+        /// </summary>
+        /// <param name="trimmedVar">传感器单位下的修正值</param>
+        /// <returns>超出的限值方向，未超出返回None</returns>
+        private TemperatureOverRangeSide JudgeOverRangeSide(TTemperatureVar trimmedVar)
+        {
+            // The inner-unit trimmed value is judged against the inner range's option limits; a
+            // value exactly on a limit is still in range.
+            if (trimmedVar.Value < InnerRange.Option.LowLimit)
+            {
+                return TemperatureOverRangeSide.Low;
+            }
+
+            if (trimmedVar.Value > InnerRange.Option.HighLimit)
+            {
+                return TemperatureOverRangeSide.High;
+            }
+
+            // A NaN value compares false on both sides and also ends up here, so None does not
+            // prove that the reading is valid.
+            return TemperatureOverRangeSide.None;
+        }
+
         protected object _SetProcessVarLocker = new object();
         protected void UpdateProcessVars(IList<TTemperatureVar> temperatureVars, TemperatureUnit targetTemperatureUnit, int digits, int decimals, IList<double> values,
             TemperatureUnit srcTemperatureUnit)
@@ -339,10 +390,11 @@
             UpdateProcessVars(availableVars, TUnit, Digits, Decimals, availableValues, TemperatureUnit.C);
 
             IsStabled = (_StabilityFunction != null) ? _StabilityFunction.IsStabled : false;
-            // Over-range is judged on the inner-unit trimmed value against the inner range's
-            // option limits; a NaN value compares false on both sides, so it is not reported as
-            // over range.
-            IsOverRange = sensorTrimmedVar_I.Value < InnerRange.Option.LowLimit || sensorTrimmedVar_I.Value > InnerRange.Option.HighLimit;
+            // The side is stored before IsOverRange, so code reacting to IsOverRange already finds
+            // the side of the same reading.
+            TemperatureOverRangeSide side = JudgeOverRangeSide(sensorTrimmedVar_I);
+            OverRangeSide = side;
+            IsOverRange = side != TemperatureOverRangeSide.None;
             AlarmStatus = (_AlarmFunction != null) ? _AlarmFunction.AlarmStatus : ProcessFunctions.AlarmStatus.Discharged;
 
             // PV is a TTemperatureVar while it maps to Tared, giving a Celsius value; when it maps
